Reading a grabbed frame's pixels or its chunk records through managed code currently means taking a full snapshot, which allocates a new image-sized array and copies both every time. Code in the library that holds a frame should be able to copy just the pixels into an array it already owns and learn how many bytes were written. It should also be able to read all chunk records, or the values of one chunk id, without touching the pixels. An array that is too small must be rejected, an invalid frame must yield nothing, and existing snapshots must keep their contents.

GrabResult is an all-or-nothing member today. Each read makes a new byte array, fills it with Marshal.Copy from the frame's image pointer, then walks every chunk record into a ChunkData, and finally wraps both in a GrabbedRawData. Its own summary admits that repeated reads allocate and copy again. That suits a caller who wants a lasting snapshot, but it is the only managed copy of either half that this class offers.

The cost comes from the two halves being fused in one getter. The chunk loop sits directly after the pixel copy, so nobody can reach getChunkDataByIndex through this wrapper without first paying for the image. In the other direction, a consumer that only wants pixels in managed memory gets a new array and a full set of chunk lists each time, even if it already has a suitable array from the previous frame.

Take a frame whose image is 307200 bytes and which carries three chunk records with ids 5, 9 and 5. To learn the values for id 9 today, a caller reads GrabResult, which allocates 307200 bytes, copies all of them and builds three string lists. With the chunk reading separated, asking for id 9 looks at index 0, finds 5, looks at index 1, finds 9 and returns that list. No pixel moves, and index 2 is never read.

The array size matters on this platform. A byte array of 307200 elements is well past the 85000-byte threshold at which .NET places arrays on the large object heap, so a loop that snapshots every frame keeps feeding the part of the heap that is collected least often. The fix for a steady consumer is to let it bring one array and refill it, which is something only the caller can decide safely because only the caller knows when it has finished with the old contents.

That is why I do not keep a buffer inside the wrapper. Stream builds a new FrameRawData around a CLC_Frame, so an array held by the wrapper would probably live for just one frame and save nothing across a stream. Sharing one array between several GrabResult reads would also let one reader disturb another. A destination passed in by the caller has clear ownership and leaves GrabResult with its present promise of an independent copy.

The pixel method is CopyImageTo. It takes the destination array, writes from position 0 and returns the number of bytes it copied. Returning the count matters because the array may be longer than the image. If the caller keeps a 400000-byte array and the frame holds 307200 bytes, the first 307200 positions are overwritten, the rest keep whatever they held before, and the return value says where the real data stops.

A destination that is too short has to fail loudly instead of receiving a truncated image, since a partial image looks plausible and is hard to trace later. With a 307199-byte array and the same frame, the size comparison is true and an ArgumentException naming the buffer is thrown before Marshal.Copy runs, so the array is untouched. An array of exactly 307200 bytes passes, because the check rejects only a length strictly below the image size.

For frames that are absent or invalid I follow the convention the class comment already states, which is to report 0, IntPtr.Zero or null. CopyImageTo therefore returns 0 and both chunk readers return null. A null destination is different, because it is a mistake in the call and not a state of the frame, so it raises ArgumentNullException before validity is considered. The length check comes after the validity check, since an invalid frame has no image size worth comparing against.

For chunks I want two entry points. ReadChunks returns the same ChunkData the snapshot carries, and ReadChunkValues answers the narrower question of what one id holds. The second could be built by filling a ChunkData and searching it, but that would rest on lookup members of ChunkData whose exact shape still has to be checked, and it would read every record when the first might do. Asking the frame index by index uses only the call that is already made here.

Ids may repeat, and the present loop does not rule that out, because it stores each record under its index and not its id. ReadChunkValues returns the first match in index order, so for the ids 5, 9 and 5 a request for 5 gives the list at index 0. Its summary says so, and a caller who needs the later record can use ReadChunks. An id such as 7, which no record has, gives null after all three are read, while a matching record without values gives an empty list.

GrabResult then takes its chunks from ReadChunks, so the loop that fills a ChunkData exists once. The body moves over unchanged: the count is read, positions run from 0 to count minus 1, and each record is stored under its own index with its id and list. A count of 0 still produces an empty ChunkData and not null. The only difference inside the snapshot is one more question to Valid, which gives the same answer unless the frame changes halfway through, and in that case the native reads are already unsafe.

I leave the pixel copy inside GrabResult as it is. Routing it through CopyImageTo would add a size comparison that can never fail, since the array has just been made to measure, and would save a single Marshal.Copy line. The GrabbedRawData construction also stays untouched, so the result still holds a managed copy with a Raw pointer of IntPtr.Zero, as the comment there says.

Some comments stop being true or complete. The header says GrabResult is the one member that copies, which is false once the narrower readers exist, so it has to describe all of them. The GrabResult summary should point to the cheaper routes, because that is where someone worried about the cost will look. The summary on Valid lists who consults it, so the new methods belong there. The new methods live on this class; offering them through IFrameRawData would be a separate decision about the public contract.

Tests should pin the boundaries. For a valid frame they should check an exact-length array, a longer one whose tail survives, and one that is a byte short and stays unmodified when the exception comes. For chunks they should cover a count of 0, a repeated id, a missing id and a match in the last position. An invalid frame should give 0 from the copy and null from both readers, and a GrabResult taken beside ReadChunks should carry the same records in the same order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native CLC_Frame and exposes its pixels and metadata through properties that report 0,
- * IntPtr.Zero or null whenever the frame is missing or reports itself invalid. GrabResult is the
- * one member that copies: it takes the pixels and every chunk record out of the frame into a
- * managed GrabbedRawData, so the result stays readable after this wrapper is disposed. RawData
+ * IntPtr.Zero or null whenever the frame is missing or reports itself invalid. GrabResult copies
+ * the pixels and every chunk record out of the frame into a managed GrabbedRawData, so the result
+ * stays readable after this wrapper is disposed. CopyImageTo copies only the pixels, into an array
+ * the caller owns; ReadChunks and ReadChunkValues copy only chunk records. RawData
  * hands out the frame's own pointer instead, and ToBitmap feeds that pointer, size, dimensions,
  * padding and format to BmpFactory. Rotation and flipping pass this frame's dimensions to
  * RotateFactory, but the caller supplies the source and destination buffers and the pixel format.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Builds a new snapshot on every read, so repeated reads allocate and copy again; callers
-        /// should keep the returned object.
+        /// should keep the returned object. CopyImageTo, ReadChunks and ReadChunkValues are cheaper
+        /// when only the pixels or only the chunk records are needed.
         /// </summary>
         public virtual IGrabbedRawData GrabResult
         {
@@ -49,18 +51,7 @@
                 byte[] pBuffer = new byte[nImageSize];
                 Marshal.Copy(m_frame.getImage(), pBuffer, 0, nImageSize);
 
-                ChunkData chunkData = new ChunkData();
-                uint frameChunkCount = m_frame.getChunkCount();
-
-                // Each chunk is read by position from 0 to count minus 1 and stored under that
-                // same index with its id and string values; a count of 0 leaves chunkData empty.
-                for (UInt32 index = 0; index < frameChunkCount; index++)
-                {
-                    uint id = 0;
-                    List<string> datas = new List<string>();
-                    m_frame.getChunkDataByIndex(index, out id, datas);
-                    chunkData.SetChunkData(index, id, datas);
-                }
+                ChunkData chunkData = ReadChunks();
 
                 // Uses the byte-array constructor, so the result holds a managed copy and its Raw
                 // pointer is IntPtr.Zero.
@@ -107,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels to the start of the caller's array and returns the number of bytes
+        /// written, or 0 when the frame is absent or invalid. The array may be longer than the
+        /// image; the bytes past the returned count are left as they were.
+        /// </summary>
+        public virtual int CopyImageTo(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (!Valid)
+            {
+                return 0;
+            }
+
+            int nImageSize = (int)m_frame.getImageSize();
+            if (buffer.Length < nImageSize)
+            {
+                throw new ArgumentException("The buffer is smaller than the image.", "buffer");
+            }
+
+            Marshal.Copy(m_frame.getImage(), buffer, 0, nImageSize);
+            return nImageSize;
+        }
+
         public virtual int Width
         {
             get
@@ -135,7 +153,7 @@
 
         /// <summary>
         /// Every getter except PixelFmt checks this first, so an absent or invalid frame reads as
-        /// zero values.
+        /// zero values. CopyImageTo and the chunk readers check it too and give 0 or null.
         /// </summary>
         public virtual bool Valid
         {
@@ -200,6 +218,59 @@
 
                 return m_frame.getImagePaddingY();
             }
+        }
+
+        /// <summary>
+        /// Copies every chunk record out of the frame without touching the pixels. Returns null
+        /// when the frame is absent or invalid.
+        /// </summary>
+        public virtual ChunkData ReadChunks()
+        {
+            if (!Valid)
+            {
+                return null;
+            }
+
+            ChunkData chunkData = new ChunkData();
+            uint frameChunkCount = m_frame.getChunkCount();
+
+            // Each chunk is read by position from 0 to count minus 1 and stored under that
+            // same index with its id and string values; a count of 0 leaves chunkData empty.
+            for (UInt32 index = 0; index < frameChunkCount; index++)
+            {
+                uint id = 0;
+                List<string> datas = new List<string>();
+                m_frame.getChunkDataByIndex(index, out id, datas);
+                chunkData.SetChunkData(index, id, datas);
+            }
+
+            return chunkData;
+        }
+
+        /// <summary>
+        /// Returns the values of the first chunk record, in index order, that has the given id.
+        /// Returns null when no record has it or when the frame is absent or invalid.
+        /// </summary>
+        public virtual List<string> ReadChunkValues(uint chunkId)
+        {
+            if (!Valid)
+            {
+                return null;
+            }
+
+            uint frameChunkCount = m_frame.getChunkCount();
+            for (UInt32 index = 0; index < frameChunkCount; index++)
+            {
+                uint id = 0;
+                List<string> datas = new List<string>();
+                m_frame.getChunkDataByIndex(index, out id, datas);
+                if (id == chunkId)
+                {
+                    return datas;
+                }
+            }
+
+            return null;
         }
 
         public virtual UInt32 ImageRecvFrameTime
